The numbered config keys for untimed orders, such as "item7" or "l12", are handled by hand in several places. Two places strip the leading letters and parse the rest with the same regular expression. The item name lookup and the slot reader each join prefix and number in their own way. If the key format ever shifts, one of these is easily missed, and slots would then silently stop matching their names. Please let the key convention be stated once for reading and once for writing. All results, defaults and exceptions should stay exactly as they are.

The config behind this class leans on one convention: a run of letters followed by a number. Slot fields use it for item names, weights and minimum and maximum counts, and level entries use it for their own keys. The code never says so in one place. GetEntryByItemId strips the letters with Regex.Replace and hands the rest to int.Parse, and the loop that builds the level entries does the same with the identical pattern. In the other direction, GetItemByIndex builds its key with string.Format, while TryCreate turns the index into text and concatenates it three times.

None of this is wrong today, so the cost is in maintenance. The two patterns have to agree, and so do the two ways of writing a key, but nothing ties them together. Someone who adjusts the pattern in the level loop has no hint that the item lookup holds a copy. The names do not help either: in GetEntryByItemId the parsed slot number is called level, although it goes to GetEntry as an index, which invites confusion with the real level in the loop.

I want two small private static helpers on the outer class, next to the key prefixes and the slot limit. BuildNumberedKey joins a prefix and a number, and ParseNumberedKey strips leading letters and parses what is left. The nested entry classes can call private static members of the class that encloses them, just as they already use its prefix constants by bare name, so nothing new becomes public and no import is needed.

I considered having GetEntryByItemId avoid parsing altogether by going through the kept slots and comparing the name of each. That would remove one use of the pattern, but it changes the search order and the answer when two name keys carry the same item, because a slot without weight would be passed over instead of ending the search with null. A refactor should not decide that. I also leave out a helper that wraps Data.Opt together with the key building. The three reads in TryCreate are clear enough once the key comes from one place, and giving the minimum and maximum their own locals makes the last line readable.

Take the name key "item7". Under the present lines GetEntryByItemId reduces it to "7", parses 7 and asks GetEntry for 7; with the helper it gets the same 7 by the same two steps. A level key "l12" gives 12 before and after. The other way round, index 7 gives "item7" from string.Format now and "item7" from concatenation afterwards, and the weight key is "itemweight7" in both cases. A positive int formatted through a plain placeholder and through ToString yields the same digits, so the switch away from string.Format is safe.

The failing inputs need the same care. A key such as "bonus" reduces to an empty string, and int.Parse throws a FormatException; that still happens inside the helper, only one frame deeper. "item7b" leaves "7b" and throws as well, and a bare "12" still parses as 12. Two level keys such as "l12" and "level12" still collide in untimedOrderEntries.Add. I keep the comment about that collision at the loop, since it concerns the dictionary and not the parsing.

Callers should notice nothing. The manager for untimed orders calls GetEntryByItemId with a good's id and reads UntimedOrderEntries, and both keep their signatures and results. In TryCreate the weight is still read first and a zero still returns null before the other two fields are touched, so unused slots cost one lookup each as before. A kept slot now formats its index three times rather than once, which is negligible for work done while the definition is built.

A test should pin the convention through the public surface, because the helpers are private. A config with a level "l12", a name under "item7" and a weight under "itemweight7" should give an entry for level 12, and looking up that item should return a slot with Index 7 and with MinItems and MaxItems of 1 when neither is given. A second case should check that a level key without a number still throws.

@@ -46,6 +46,24 @@
 		/// </summary>
 		public const int NUM_ITEMS_TO_PICK_FROM = 1000;
 
+		/// <summary>
+		/// Builds the config key of a numbered field, so "itemweight" and 7 give "itemweight7".
+		/// </summary>
+		private static string BuildNumberedKey(string prefix, int number)
+		{
+			return prefix + number.ToString();
+		}
+
+		/// <summary>
+		/// Strips the leading letters of a config key, in either case, and parses the rest, so
+		/// "item7" gives 7 and "l12" gives 12. Throws if the rest is not a number.
+		/// </summary>
+		private static int ParseNumberedKey(string key)
+		{
+			string number = Regex.Replace(key, "(?i)^[a-z]+", string.Empty);
+			return int.Parse(number);
+		}
+
 		public class UntimedOrderEntry
 		{
 			public readonly int Level;
@@ -134,10 +152,9 @@
 				{
 					if (pair.Value == item)
 					{
-						string lowLevelStr = Regex.Replace(pair.Key, "(?i)^[a-z]+", string.Empty);
-						int level = int.Parse(lowLevelStr);
 						// Found It, return the entry
-						return GetEntry(level);
+						int index = ParseNumberedKey(pair.Key);
+						return GetEntry(index);
 					}
 				}
 				return null;
@@ -152,7 +169,7 @@
 			}
 			private string GetItemByIndex(int index)
 			{
-				string key = string.Format("{0}{1}", ITEM_PREFIX_KEY, index);
+				string key = BuildNumberedKey(ITEM_PREFIX_KEY, index);
 				string itemName;
 				if (itemMap.TryGetValue(key, out itemName))
 				{
@@ -178,11 +195,13 @@
 				/// </summary>
 				public static ItemEntry TryCreate(int index, Dictionary<string, object> entryData)
 				{
-					string idx = index.ToString();
-					int weight = Data.Opt<int>(entryData, ITEM_WEIGHT_PREFIX_KEY + idx, 0);
+					int weight = Data.Opt<int>(entryData, BuildNumberedKey(ITEM_WEIGHT_PREFIX_KEY, index), 0);
 					if(weight == 0)
 						return null;
-					return new ItemEntry(index, weight, Data.Opt<int>(entryData, MIN_ITEM_PREFIX_KEY + idx, 1), Data.Opt<int>(entryData, MAX_ITEM_PREFIX_KEY + idx, 1));
+
+					int minItems = Data.Opt<int>(entryData, BuildNumberedKey(MIN_ITEM_PREFIX_KEY, index), 1);
+					int maxItems = Data.Opt<int>(entryData, BuildNumberedKey(MAX_ITEM_PREFIX_KEY, index), 1);
+					return new ItemEntry(index, weight, minItems, maxItems);
 				}
 
 				public readonly int Index;
@@ -234,12 +253,9 @@
 					continue;  // Skip the item name list entry
 				}
 
-				// Parse strings with any letter at the begining, but stop at the first number
-				var stringChecked = Regex.Replace(dictEntry.Key, "(?i)^[a-z]+", string.Empty);
-
-				// Level keys reduce by stripping leading letters ("l12" gives 12). A key with no
-				// number throws, and two keys reducing to the same level make Add throw.
-				int level = int.Parse(stringChecked);
+				// A key with no number throws, and two keys reducing to the same level make Add
+				// throw.
+				int level = ParseNumberedKey(dictEntry.Key);
 
 				UntimedOrderEntry orderEntry = new UntimedOrderEntry(level, untimedOrderEntry, itemMap);
 				untimedOrderEntries.Add(level, orderEntry);
